Once all five cheeses are delivered, the win celebration spawns a falling cheese about 33 times a second, and every spawn is expensive. Each one loads its prefab from Resources by path, rotates the new object after creating it, and is never destroyed. Physics bodies pile up for as long as the player stays on the win screen. Separately, every frame of play polls for a win even though the delivered count only changes on a delivery. The celebration should cost the same per spawn and stay bounded however long it runs, with no change to how it looks.

The expensive path in this controller is the rain at the end. ChangeKingSprite starts InvokeRepeating("MakeItRain", 0.03f, 0.03f), and that keeps running until GoToCredits loads the next level. Each MakeItRain call rolls Random.Range(0,5), maps the roll through a switch to one of five resource path strings, and calls Resources.Load with that string. It then instantiates the result at identity rotation, reads transform.eulerAngles, adds a random z, and writes the angles back. Finally it sets the Rigidbody2D velocity and the SpriteRenderer sortingOrder. Nothing ever destroys the instance.

Resources.Load returns the same asset every time for the same path, but it still has to do the lookup on every call. That is a string-keyed lookup 33 times a second for one of only five possible results. The switch exists only to turn an int into a path, so an array indexed by the roll does the same job with no branching. If the loaded assets are kept in an array, the per-spawn cost drops to indexing that array.

The rotation step does more work than it needs to. Instantiate is handed Quaternion.identity, so the new object's eulerAngles read back as (0, 0, 0). Adding r to z and writing the angles back therefore yields exactly Quaternion.Euler(0, 0, r). Passing that quaternion to Instantiate gives the same orientation. It skips a transform read, a conversion back to a quaternion, and a second write to a transform that already carries a Rigidbody2D, which would otherwise need to be synced again.

The larger problem is that the rain never ends and never cleans up. At one cheese every 0.03 seconds the scene gains about 33 rigidbodies a second. A player who waits a minute before pressing the button has roughly two thousand live physics objects, each with a sprite renderer drawn at order 1000. Frame time on the win screen grows for as long as the screen stays up. That is the real hot-path weakness here.

I considered pooling the rain cheeses and repositioning old ones at the top. The roll picks one of five different prefabs each time, though, so a shared pool would either ignore the roll or need five separate queues plus a way to tell when a piece has left the screen. That is a lot of machinery for a screen that lasts a few seconds. Giving each spawn a fixed lifetime with Destroy(g, RAIN_CHEESE_LIFETIME) bounds the live count at about lifetime divided by 0.03, around 400 at 12 seconds. The look of the effect stays the same as long as nothing is removed while it is still on screen.

Choosing the lifetime rests on the lines that set the motion. Each cheese starts at y = 6.0 with a downward velocity between 1.5 and 2.5 units a second, and any gravity on the prefab's Rigidbody2D only adds to that. The drop zones sit between y = -1.5 and 4.2 and the rain spreads over x from -10 to 10, so the play view is probably a little over ten units tall. Even the slowest cheese with no gravity has dropped 18 units after 12 seconds, to y = -12, which is well below the view. I will note that this relies on the rain prefabs probably having no floor to land on; a cheese resting in view would vanish after 12 seconds. The timed destroy holds no matter what the prefabs collide with.

For the prefab array I keep the paths in a static readonly string array, in the same order as the current switch. Index 0 is "Prefabs/Cheese", then circle, heart, star and triangle. That way a given roll still produces the same cheese it does today. I load the array in ChangeKingSprite, right before the InvokeRepeating call, rather than in InitializeLevel. That way the rain assets are only loaded when the rain is about to start, and no one who quits mid-game pays for them. The element type is Object, which resolves to UnityEngine.Object because the file only imports UnityEngine and System.Collections.Generic. That matches what Resources.Load returns and what Instantiate accepts.

The order of random calls should stay the same so the effect keeps its character. Today the sequence per spawn is the index roll, then x, then the rotation, then the velocity. In the new body I roll the index with Random.Range(0, gRainCheesePrefabs.Length), which is Random.Range(0, 5) because the array has five entries. Then comes x, then the rotation, built before Instantiate, then the velocity after it. The sequence is unchanged. The integer overload excludes its upper bound, so every roll is a valid index, just as every roll hit a case before. The comment that talks about sCheese never being empty has to change, because sCheese no longer exists.

As an example, say the rolls are 2, then x = 3.0, then 90 degrees, then -2.0. Today the code loads "Prefabs/Cheese_heart", creates it at (3, 6, 0) with identity rotation, rewrites its angles to (0, 0, 90), and sets velocity (0, -2, 0). It then lives until the scene changes. With the new lines the preloaded heart prefab at index 2 is created at (3, 6, 0) already rotated by Quaternion.Euler(0, 0, 90), with the same velocity and sorting order, and it is destroyed 12 seconds later. Roll 0 gives the plain "Prefabs/Cheese" prefab in both versions.

The second, smaller cost is in Update. It calls CheckWin every frame of the whole game just to compare iDeliveredCheeses with 5, even though the count only changes in IncrementDeliveredCheeses. Cheese calls that method when it lands on the drop zone whose index matches its own. Calling CheckWin from IncrementDeliveredCheeses turns that polling into a check that runs only on a delivery, so Update is left polling only the credits input once bCanGoToCredits is set.

Moving the check also fixes a quiet edge case. With polling, if two increments ever landed in the same frame while the count was at 4, Update would next see 6, and the equality test would never fire. Checking right after each increment sees every value, so 5 cannot be skipped. The one visible difference is timing: Win now runs inside the delivery callback instead of at the next Update. Its only immediate effects are the flash pulse, clearing dizzy mode and scheduling SpawnKing two seconds out, so being a frame earlier does not matter. bGameOver still keeps Win to a single run. I will update the comment in CheckWin to say it now runs after each delivery.

Nothing public changes. GetNumPlayers, IsDizzy, StartDizzy, GetDropZoneIndex, GetCheeseIndex, IncrementDeliveredCheeses and the static MAX_PLAYERS keep their signatures. Callers such as Cheese, PlayerController, the camera and the menu therefore behave as before. Rain cheeses that Cheese's script probably sees still return -1 from GetCheeseIndex, because they are not in gCheeses, so they still never count as deliveries.

A test for this should drive IncrementDeliveredCheeses five times and assert that the win sequence starts at once, without waiting for an Update. It should also check that a sixth increment does not start it again. For the rain, a play-mode test can run the win sequence, wait past the start of the rain plus the lifetime, and assert that the number of live rain cheeses levels off instead of growing with time. It can also check that each of the five rolls still produces its matching prefab.

@@ -34,6 +34,23 @@
 
 	private bool bCanGoToCredits;
 
+	// Resource paths for the win rain, in the order MakeItRain's roll indexes them.
+	private static readonly string[] RAIN_CHEESE_PATHS =
+	{
+		"Prefabs/Cheese",
+		"Prefabs/Cheese_circle",
+		"Prefabs/Cheese_heart",
+		"Prefabs/Cheese_star",
+		"Prefabs/Cheese_triangle"
+	};
+
+	// Seconds a rain cheese lives. It starts at y = 6 and falls at least 1.5 units a second, so it
+	// is well below the view by then.
+	private const float RAIN_CHEESE_LIFETIME = 12.0f;
+
+	// Rain prefabs loaded once when the rain starts, indexed like RAIN_CHEESE_PATHS.
+	private Object[] gRainCheesePrefabs;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -43,7 +60,7 @@
 	// Update is called once per frame
 	private void Update () 
 	{
-		CheckWin();
+		// The win is checked when a delivery is counted, so only the credits input is polled here.
 		if(bCanGoToCredits)
 		{
 			CheckCredits();
@@ -100,6 +117,8 @@
 	public void IncrementDeliveredCheeses()
 	{
 		iDeliveredCheeses ++;
+		// The count only changes here, so the win is checked here instead of every frame.
+		CheckWin();
 	}
 
 	private void SetRandomDizzy ()
@@ -140,6 +159,7 @@
 	private void CheckWin()
 	{
 		// Five deliveries match the five spawned cheeses; bGameOver makes Win run only once.
+		// Runs after every delivery, so each value of the count is seen.
 		if(iDeliveredCheeses == 5 && !bGameOver)
 		{
 			bGameOver = true;
@@ -185,7 +205,15 @@
 		Destroy(gKingMouse);
 		Instantiate(Resources.Load("Prefabs/KingMouse2"));
 
-		// Spawns about 33 falling cheeses per second until the scene changes.
+		// Load the five rain prefabs once instead of on every spawn.
+		gRainCheesePrefabs = new Object[RAIN_CHEESE_PATHS.Length];
+		for(int i = 0; i < RAIN_CHEESE_PATHS.Length; i++)
+		{
+			gRainCheesePrefabs[i] = Resources.Load(RAIN_CHEESE_PATHS[i]);
+		}
+
+		// Spawns about 33 falling cheeses per second until the scene changes; each one is destroyed
+		// after RAIN_CHEESE_LIFETIME seconds so the number alive stays bounded.
 		InvokeRepeating("MakeItRain", 0.03f, 0.03f);
 
 		Invoke ("CanPressButton", 2.0f);
@@ -193,37 +221,19 @@
 
 	private void MakeItRain()
 	{
-		// The integer Range excludes 5, so every roll hits a case and sCheese is never empty.
-		int iRandom = Random.Range(0,5);
-		string sCheese = string.Empty;
-		switch(iRandom)
-		{
-		case 0:
-			sCheese = "Prefabs/Cheese";
-			break;
-		case 1:
-			sCheese = "Prefabs/Cheese_circle";
-			break;
-		case 2:
-			sCheese = "Prefabs/Cheese_heart";
-			break;
-		case 3:
-			sCheese = "Prefabs/Cheese_star";
-			break;
-		case 4:
-			sCheese = "Prefabs/Cheese_triangle";
-			break;
-		}
+		// The integer Range excludes the array length of 5, so every roll is a loaded prefab.
+		int iRandom = Random.Range(0, gRainCheesePrefabs.Length);
 
 		float x = Random.Range(-10.0f, 10.0f);
 
-		GameObject g = Instantiate(Resources.Load(sCheese), new Vector3(x, 6.0f, 0), Quaternion.identity) as GameObject;
-		Vector3 rot = g.transform.eulerAngles;
-		rot.z += Random.Range(0.0f, 359.0f);
-		g.transform.eulerAngles = rot; 
+		// Spin is set at spawn instead of reading and writing eulerAngles afterwards.
+		Quaternion rot = Quaternion.Euler(0, 0, Random.Range(0.0f, 359.0f));
+
+		GameObject g = Instantiate(gRainCheesePrefabs[iRandom], new Vector3(x, 6.0f, 0), rot) as GameObject;
 		g.GetComponent<Rigidbody2D>().velocity = new Vector3(0, Random.Range(-1.5f, -2.5f), 0);
 		// Draws the rain in front of sprites with a lower order in the same layer.
 		g.GetComponent<SpriteRenderer>().sortingOrder = 1000;
+		Destroy(g, RAIN_CHEESE_LIFETIME);
 	}
 
 	private void CanPressButton()
